Plug-ins that reorganise documents cannot move or duplicate a stored document into another document type in one step. Today every plug-in has to read the document with `GetDocument`, carry its name, author and description across by hand, store it again with `AddDocument`, and then decide on its own what to do about the original. This code is repeated and easy to get wrong, for example by losing the metadata or deleting the source when the copy failed. Provide copy and move operations on the object model, usable from any plug-in, that keep the document's metadata and fail loudly instead of silently.

The object model interface is what every plug-in method receives as its first argument, so it is the natural home for document-level operations. It already has the building blocks for a copy. `GetDocument(int docId, out string name, out string author, out string description)` returns the stored XML plus its three metadata strings. The out-parameter overload of `AddDocument` takes a document type name, the XML as a string and the same three strings, and reports the new `docId` and `refId`. `RemoveDocument(int docId)` returns a bool. What is missing is the composition. A plug-in that wants to move document 42 into another type has to declare three locals, call `GetDocument`, serialise the result, call `AddDocument` with two more out locals, and then call `RemoveDocument`. The migration tooling already does the first half of this by hand.

The obvious way to add this would be new members on `IDeployerObjectModel`. But `DeployerObjectModel` implements the interface, and any other implementation, including test doubles, would stop compiling until it grew the same members. The operation needs nothing beyond what the interface already exposes. So I will write it as extension methods in a static class next to the interface, in the same namespace. Plug-ins then call `objectModel.CopyDocument(42, "Target")` as if it were a member, and no implementer has to change. The interface summary should say that these helpers exist, so a plug-in author reading the contract finds them.

For the copy, I read the document through `GetDocument` and serialise only `DocumentElement.OuterXml`, not the whole `XmlDocument`. Stored documents probably carry processing instructions that tie them to their current type, given that `CreateDbxlDocumentWithPI` exists to add them. Passing those through to a different type would most likely leave stale references. Sending just the root element lets `AddDocument` treat the content as fresh for the target type. It still has to be checked that `AddDocument` accepts a bare root element, but its existing string parameter suggests it does. If `GetDocument` returns null or a document without a root element, I throw `InvalidOperationException` naming the id rather than storing an empty document. The new id comes from the out-parameter overload, because an int is what callers can then pass straight to `RemoveDocument`, `GetDocumentInfo` or `ReshredDocument`. The `refId` is discarded.

For the move, I copy first and remove second. If `RemoveDocument` returns false, the original still exists alongside the copy. Returning quietly would hide the duplicate, so I throw with both ids in the message, and the plug-in or its operator can clean up. The reverse order, removing first, would lose the document whenever the add fails, so I rule it out.

I also validate the arguments. A null object model gets `ArgumentNullException`, which matches how a real member call on null would fail, only clearer. An empty target type name gets `ArgumentException` before anything is read, so no half-done work happens.

On the interface itself, I add short doc comments to `GetDocument` and to the out-parameter `AddDocument`. They state what those members hand back, since the helpers depend on exactly that. I do not change any signature, so every existing caller compiles and behaves as before. That includes the `GetDocument` call in the migration services and the calls in the core services.

For an example, take document 42 named "Q3 report" by "ops", and a call to `objectModel.MoveDocument(42, "Archive")`. Today there is no such call, and the plug-in must write the sequence itself. With the new helpers, `GetDocument(42, ...)` supplies the XML and the three strings. `AddDocument("Archive", rootXml, "Q3 report", "ops", description, out newDocId, out refId)` stores it, say as 57. `RemoveDocument(42)` then deletes the source, and the call returns 57. If `RemoveDocument(42)` returns false, the call throws "Document 42 was copied to document 57 but could not be removed." Calling `CopyDocument(42, "")` throws before any read.

Tests should pin down the following with a fake `IDeployerObjectModel`. The metadata strings arrive unchanged at `AddDocument`. Only the root element's XML is passed, without processing instructions. The returned id is the one `AddDocument` produced. `MoveDocument` never calls `RemoveDocument` when the copy throws. A false return from `RemoveDocument` surfaces as an exception that names both ids.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The object model handed to every plug-in method as its first argument.
+    /// Copying and moving documents between document types is available through
+    /// <see cref="DeployerObjectModelExtensions"/>.
     /// </summary>
     public interface IDeployerObjectModel
     {
@@ -19,6 +21,9 @@
 
         string AddDocument(string docTypeName, string xml, string name, string author, string description);
 
+        /// <summary>
+        /// Stores a new document of the given document type and reports its numeric id and reference id.
+        /// </summary>
         void AddDocument(string docTypeName, string xml, string name,
                          string author, string description, out int docId, out string refId);
 
@@ -39,6 +44,9 @@
 
         void RemoveAllDocuments(string docTypeName);
 
+        /// <summary>
+        /// Reads a stored document together with its name, author and description.
+        /// </summary>
         XmlDocument GetDocument(int docId, out string name, out string author, out string description);
 
         DocumentInfo GetDocumentInfo(int docId);
@@ -67,4 +75,49 @@
 
         object ResolveXPathRaw(string xpath);
     }
+
+    /// <summary>
+    /// Document-level operations composed from the members of <see cref="IDeployerObjectModel"/>.
+    /// </summary>
+    public static class DeployerObjectModelExtensions
+    {
+        /// <summary>
+        /// Copies an existing document into the given document type, keeping its name, author and description.
+        /// </summary>
+        /// <returns>The id of the new document.</returns>
+        public static int CopyDocument(this IDeployerObjectModel objectModel, int docId, string targetDocTypeName)
+        {
+            if (objectModel == null)
+                throw new ArgumentNullException("objectModel");
+            if (string.IsNullOrEmpty(targetDocTypeName))
+                throw new ArgumentException("A target document type name is required.", "targetDocTypeName");
+
+            string name;
+            string author;
+            string description;
+            XmlDocument document = objectModel.GetDocument(docId, out name, out author, out description);
+            if (document == null || document.DocumentElement == null)
+                throw new InvalidOperationException(string.Format("Document {0} could not be read.", docId));
+
+            int newDocId;
+            string refId;
+            objectModel.AddDocument(targetDocTypeName, document.DocumentElement.OuterXml, name, author, description,
+                                    out newDocId, out refId);
+            return newDocId;
+        }
+
+        /// <summary>
+        /// Copies an existing document into the given document type and removes the original.
+        /// The original is only removed after the copy has been stored.
+        /// </summary>
+        /// <returns>The id of the new document.</returns>
+        public static int MoveDocument(this IDeployerObjectModel objectModel, int docId, string targetDocTypeName)
+        {
+            int newDocId = CopyDocument(objectModel, docId, targetDocTypeName);
+            if (!objectModel.RemoveDocument(docId))
+                throw new InvalidOperationException(string.Format(
+                    "Document {0} was copied to document {1} but could not be removed.", docId, newDocId));
+            return newDocId;
+        }
+    }
 }
